Missions often start helper threads that name themselves differently from the mission's main thread. The index only keeps the first thread name in each mission's bytes. When such a helper thread is running, a lookup by its name finds nothing, unless someone has added it to the supplemental map by hand.

The index should recognise these helper names on its own and answer with the owning mission's title, narrowed by script offset like the main thread. A name claimed by more than one mission must not be guessed. Hand-written supplemental entries should still take precedence. Callers should also be able to ask which mission a thread name belongs to.

Today `Parse` walks each mission span and calls `FindLabels` with `OpNameThread`. It takes only the first label with `FirstOrDefault` and discards the rest. That first name becomes the entry's `ThreadName`, and the constructor's `_byThread` map is keyed on it alone. Every later 0x03A4 in the same span is ignored, even though it is exactly how a mission's helper threads announce themselves. A helper thread runs code from the mission's own bytes, so the title the mission is showing applies to it just as much.

`TitleForThread` checks `_byThread` and then the supplemental map. A helper thread's name is in neither, so the method returns null. The "=name" convention in the supplemental map looks like the workaround for this: someone lists each helper by hand and points it at the main thread. That works, but it has to be maintained per game and per helper, and it drops the offset, because the twin is asked with `TitleAt(twin, null)`.

Here is a concrete case. Suppose slot 3 starts at offset 200 and the next distinct offset is 900, so its span is 200–900. At 200 there is 0x03A4 with label "abc", and at 640 there is 0x03A4 with label "abc_h". The entry is built with `ThreadName` "abc". `TitleForThread("abc_h", 50)` returns null today unless the supplemental map has "abc_h". Under the new lines, "abc_h" becomes a helper alias of slot 3's entry. The same call then returns the title of whichever section of that entry contains relative offset 50, exactly as `TitleForThread("abc", 50)` would.

To get there, I first need every distinct thread name per span, not just the first. I add a small `ThreadNames` helper next to `FindLabels`. It yields the labels in order of appearance and drops repeats case-insensitively, matching the `OrdinalIgnoreCase` comparer the maps use. Its first element plays the role of today's `FirstOrDefault`, so the main thread name and the rule that drops missions with no thread name are unchanged. The remaining names are the helper candidates.

`ClassicMissionEntry` is defined elsewhere, and the game data and tests already construct and read it. So I do not widen it to carry helper names. Instead, `Parse` collects a tuple per mission: the entry, its start offset and its helper names. The private constructor takes that list. `Missions` is projected back out in the same order, so the public list callers see does not change. The constructor keeps building `_byThread` exactly as before and then builds a second map, `_byHelperThread`, in a separate step.

The interesting part is deciding when a helper name may be trusted. Two rules follow from what the code already knows. First, a name that any mission uses as its main thread name is never an alias. If another mission's main thread carries that name, a running thread with it is far more likely to be that mission. I build this set from all parsed missions, not only the ones with sections, because a mission without sections still owns its name even though it can never produce a title. Second, a helper name found in more than one mission is ambiguous and is left out rather than attributed to whichever came first. A generic helper name shared between missions would otherwise be credited to the wrong title.

One subtlety in the second rule comes from how the loop over `k` treats the offset table. `starts` is de-duplicated, but `offsets` is not, so two table slots holding the same offset produce two entries with identical spans and identical helper names. Counting missions naively would call every one of those helpers ambiguous, although it is literally the same code. That is why the tuple carries the start offset. Ambiguity is decided by the number of distinct starts. When the starts agree, the first slot wins, which mirrors the `TryAdd` first-wins rule the `_byThread` comment describes. Like `_byThread`, the helper map only admits missions whose `Sections` is non-empty, since anything else could only ever answer null. A helper belonging to a section-less mission still counts towards ambiguity, though.

For lookup order, I considered putting helpers straight after `_byThread`. I rejected that because the supplemental map is curated by hand and the alias map is a heuristic over a byte scan that does not follow instruction boundaries. If the heuristic picks a wrong owner, the maintainer needs a way to override it, and the existing map is the obvious place. So `TitleForThread` tries the main name first, then the supplemental map, and only then a helper alias. Main names and supplemental-only names, except "=name" values that point at a helper, therefore resolve exactly as before. A name that previously fell through to null can now return a title. That is the point of the work.

The "=name" form also gets better. Its target is now resolved against main names and then helper names, so an entry may point at a helper. This route still asks without an offset, as the existing comment says. I route both this and a new public `MissionForThread` through one private lookup, so the two paths cannot drift apart. `MissionForThread` trims its argument like `TitleForThread` does and returns the owning entry, or null. It does not consult the supplemental map, because that map yields titles, not entries. It lets a caller learn the mission index of whatever thread is running. The private lookup itself does not trim, so the twin lookup keeps today's exact behaviour for names written with stray spaces.

A helper thread's offset is passed to `TitleAt` with the owner's entry. The `off < entry.Length` check there shows the offset is relative to the mission's start. Helper threads are probably reported with the same base, since they execute from the same loaded mission block. If a caller reports something outside the span, `TitleAt` already falls back to the "all sections agree" rule, which is the safe answer.

The byte-level scan in `FindLabels` can in principle match an opcode-shaped pair inside operand data, and collecting every thread name instead of only the first makes that more visible. `TryLabel`'s character filter and the minimum length of two already reject most noise. Even when a spurious name slips through, the worst outcome is a title for a thread name nobody ever runs. It cannot change any answer that works today, because main names and supplemental entries take priority.

Other parts of the file stay as they are. The header parsing, the span computation, the registered and printed title scan and `BuildSections` are untouched, so each entry's sections are identical. The header comment needs to mention the aliases and the new fallback order. The per-mission comment in `Parse` needs to say that later names are kept rather than ignored.

Tests should pin several things. The example above should show a second 0x03A4 in a span resolving to the mission's title at a given offset. A helper name appearing in two spans with different starts should return null. Two table slots with the same offset should still index their helper. A helper name equal to another mission's main name must go to that mission. A supplemental entry for a helper name must win over the alias. An "=helper" supplemental value should now produce a title. `MissionForThread` should return the first slot's entry for a helper and null for unknown names. The existing test that expects an `InvalidDataException` for a padded file is unaffected.

@@ -3,8 +3,10 @@
  * mission header and reads the mission count and offset table. Each mission's bytes run up to the
  * next larger distinct offset, or to the end of the file. In each span it looks for a thread name,
  * a registered title and big styled printed titles. BuildSections turns the printed titles into
- * contiguous byte ranges. TitleForThread then answers by thread name, optionally narrowed by a
- * script offset, and falls back to the supplemental map.
+ * contiguous byte ranges. Further thread names in the same span, usually helper threads the
+ * mission starts, are kept as aliases of that mission when no other mission claims them.
+ * TitleForThread then answers by thread name, optionally narrowed by a script offset, falls back
+ * to the supplemental map and finally to those helper aliases.
  */
 using System.Buffers.Binary;
 using System.Text;
@@ -33,19 +35,67 @@
     private readonly Dictionary<string, ClassicMissionEntry> _byThread =
         new(StringComparer.OrdinalIgnoreCase);
 
+    /// <summary>
+    /// Helper thread names, each mapped to the one mission span that names it. Like
+    /// <see cref="_byThread"/>, it holds only missions that have sections.
+    /// </summary>
+    private readonly Dictionary<string, ClassicMissionEntry> _byHelperThread =
+        new(StringComparer.OrdinalIgnoreCase);
+
     private readonly IReadOnlyDictionary<string, string> _supplemental;
 
     private ClassicMissionIndex(
-        List<ClassicMissionEntry> missions,
+        List<(ClassicMissionEntry Mission, int Start, List<string> Helpers)> parsed,
         IReadOnlyDictionary<string, string> supplemental)
     {
-        Missions = missions;
+        Missions = parsed.Select(p => p.Mission).ToList();
         // A null supplemental map becomes empty, so unknown threads simply return null.
         _supplemental = supplemental ?? new Dictionary<string, string>();
 
-        foreach (var mission in missions)
+        foreach (var mission in Missions)
             if (mission.Sections.Count > 0)
                 _byThread.TryAdd(mission.ThreadName, mission);
+
+        IndexHelpers(parsed);
+    }
+
+    /// <summary>
+    /// A helper name counts only when no mission uses it as its main thread name and exactly one
+    /// mission span names it, because otherwise the running thread could belong to any of them.
+    /// </summary>
+    private void IndexHelpers(List<(ClassicMissionEntry Mission, int Start, List<string> Helpers)> parsed)
+    {
+        // Section-less missions still own their names, even though they never give a title.
+        var mainNames = new HashSet<string>(
+            parsed.Select(p => p.Mission.ThreadName), StringComparer.OrdinalIgnoreCase);
+        var owners = new Dictionary<string, List<(ClassicMissionEntry Mission, int Start)>>(
+            StringComparer.OrdinalIgnoreCase);
+
+        foreach (var (mission, start, helpers) in parsed)
+        {
+            foreach (string helper in helpers)
+            {
+                // A name that some mission uses for its own thread belongs to that mission.
+                if (mainNames.Contains(helper))
+                    continue;
+
+                if (!owners.TryGetValue(helper, out var list))
+                    owners[helper] = list = new List<(ClassicMissionEntry Mission, int Start)>();
+                list.Add((mission, start));
+            }
+        }
+
+        foreach (var (helper, list) in owners)
+        {
+            // Table slots that share one offset share one span, so they do not make a name
+            // ambiguous; the first such slot is kept, as for main thread names.
+            if (list.Select(o => o.Start).Distinct().Count() != 1)
+                continue;
+
+            var owner = list[0].Mission;
+            if (owner.Sections.Count > 0)
+                _byHelperThread[helper] = owner;
+        }
     }
 
     /// <summary>
@@ -92,7 +142,7 @@
             .OrderBy(o => o)
             .ToArray();
 
-        var missions = new List<ClassicMissionEntry>(missionCount);
+        var parsed = new List<(ClassicMissionEntry Mission, int Start, List<string> Helpers)>(missionCount);
 
         for (int k = 0; k < missionCount; k++)
         {
@@ -107,10 +157,14 @@
             int following = Array.FindIndex(starts, o => o > start);
             int end = following >= 0 ? starts[following] : scm.Length;
 
-            // A mission with no thread-name label is dropped, since it could never be looked up.
-            string? threadName = FindLabels(scm, start, end, OpNameThread).Select(l => l.Label).FirstOrDefault();
-            if (threadName is null)
+            // The first thread-name label is the mission's own thread; later distinct names are
+            // usually helper threads it starts. A mission with no thread-name label is dropped,
+            // since it could never be looked up.
+            var threadNames = ThreadNames(scm, start, end);
+            if (threadNames.Count == 0)
                 continue;
+
+            string threadName = threadNames[0];
 
             // Takes the first registered label whose text resolves to something non-blank.
             Titled? registered = FindLabels(scm, start, end, OpRegisterMissionPassed)
@@ -131,16 +185,18 @@
                     displayed.Add((pos - start, titled));
             }
 
-            missions.Add(new ClassicMissionEntry(
+            var entry = new ClassicMissionEntry(
                 k,
                 threadName,
                 end - start,
                 registered?.Key,
                 registered?.Title,
-                BuildSections(end - start, registered, displayed)));
-        }
-
-        return new ClassicMissionIndex(missions, supplemental);
+                BuildSections(end - start, registered, displayed));
+
+            parsed.Add((entry, start, threadNames.Skip(1).ToList()));
+        }
+
+        return new ClassicMissionIndex(parsed, supplemental);
     }
 
     private sealed record Titled(string Key, string Title);
@@ -208,15 +264,34 @@
         if (_byThread.TryGetValue(threadName, out var entry))
             return TitleAt(entry, scriptOffset);
 
-        if (!_supplemental.TryGetValue(threadName, out string? title))
-            return null;
-
-        // A value of "=name" borrows the title of another indexed thread, asked without an offset.
-        if (title.StartsWith('='))
-            return _byThread.TryGetValue(title[1..], out var twin) ? TitleAt(twin, null) : null;
-
-        return title;
-    }
+        // A hand-written entry wins over a helper alias, so the supplemental map can correct one.
+        if (_supplemental.TryGetValue(threadName, out string? title))
+        {
+            // A value of "=name" borrows the title of another indexed thread, main or helper,
+            // asked without an offset.
+            if (title.StartsWith('='))
+                return Lookup(title[1..]) is { } twin ? TitleAt(twin, null) : null;
+
+            return title;
+        }
+
+        // A helper thread runs inside its mission's script, so the offset narrows it the same way.
+        return _byHelperThread.TryGetValue(threadName, out var owner)
+            ? TitleAt(owner, scriptOffset)
+            : null;
+    }
+
+    /// <summary>
+    /// The mission a thread belongs to, by its main thread name or, failing that, a helper thread
+    /// name. Only missions that have sections are found; the supplemental map is not consulted.
+    /// </summary>
+    public ClassicMissionEntry? MissionForThread(string threadName) => Lookup(threadName.Trim());
+
+    private ClassicMissionEntry? Lookup(string threadName) =>
+        _byThread.TryGetValue(threadName, out var entry) ||
+        _byHelperThread.TryGetValue(threadName, out entry)
+            ? entry
+            : null;
 
     private static string? TitleAt(ClassicMissionEntry entry, int? offset)
     {
@@ -241,6 +316,19 @@
             throw new InvalidDataException("main.scm segment jump not found");
 
         return BinaryPrimitives.ReadInt32LittleEndian(scm.AsSpan(at + 3));
+    }
+
+    /// <summary>
+    /// Distinct thread-name labels in the span, in order of appearance, compared without case.
+    /// </summary>
+    private static List<string> ThreadNames(byte[] scm, int start, int end)
+    {
+        var seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+        var names = new List<string>();
+        foreach (var (_, label) in FindLabels(scm, start, end, OpNameThread))
+            if (seen.Add(label))
+                names.Add(label);
+        return names;
     }
 
     /// <summary>
